When a shopper applies points to a flight offer, the action works out the highest redeemable amount inline. It repeats the points conversion for a percentage cap and a plain cap, then limits the result to the member's own maximum. The rejection message applies that same limit a second time, and the success text is declared long before its only use. This makes the redemption rule hard to read and easy to change in one place only. The rule should be stated once, and the action should read as a simple check. Results, messages and saved values must stay exactly as they are.

The apply action has one business question in the middle of it: how many points may this member put against this offer. At present the answer is spread over nested branches. It starts from the member's own maximum, looks at the configured MaxRedeemptionAmount, converts it to points in one of two ways, and then pulls the result back down if it exceeds the member's maximum. Someone reading the action has to hold all of that in mind before reaching the actual range check.

The two conversion branches differ less than they appear to. The percentage branch strips the percent sign, takes that share of NetPrice and divides by the point rate. The plain branch parses the number and divides by the same rate. Only the currency amount differs, yet the division is written twice and the working variable is assigned in both places, and then possibly once more by the clamp.

The rejection message shows that the clamp is not trusted. It calls Math.Min on the member's maximum and the computed limit, although the code above has already guaranteed that the limit never exceeds that maximum. With no cap configured the two numbers are the same; with a cap, the explicit comparison has already lowered it. The second Math.Min therefore cannot change the number shown, but it does suggest to a reader that the limit might still be too high at that point.

I want the rule to live in one private method, GetMaxAllowPoint, which takes the offer and the configured cap and returns the final number of points. The action then holds a single assignment. With no cap, the method returns the member's maximum straight away. Otherwise it settles the currency amount first, converts it to points once, and returns the smaller of that and the member's maximum. Because the returned value is already final, the rejection message can multiply it by the rate directly.

I considered leaving the calculation inline and only dropping the redundant Math.Min. That would be smaller, but the duplicated division and the three assignments to one variable would remain, and those are what make the block slow to read. I also considered reading the setting inside the new method. I prefer to pass it in, because the action reads it at the top, before it looks at the module, and moving that read would change when the setting is consulted. Passing it also makes the method depend only on its arguments.

Take an offer with a NetPrice of 500, a rate of 0.005, a member maximum of 4000 points and a cap of "10%". Today the percentage branch gives 50 in currency, which is 10000 points; the comparison lowers that to 4000, and Math.Min in the message compares 4000 with 4000. With the new method the amount is again 50, the conversion again gives 10000, and the single Math.Min returns 4000. The upper bound in the rejection message is worth 20 in currency either way.

With the same offer and a plain cap of "10", today's else branch gives 2000 points, the comparison leaves it alone, and the message picks 2000 over 4000. The new method converts 10 to 2000 points and returns it as the smaller value, so the message shows an upper bound worth 10 in both versions. The tie deserves a thought too: a cap of "20" gives exactly 4000 points. Decimals can be equal in value yet print with different trailing zeros, so I keep the arguments of Math.Min in the order the message uses now, with the member's maximum first. The printed text then cannot drift.

Failures keep their shape as well. A cap that is not a number still throws from Convert.ToDecimal, only one call deeper, and a zero rate still throws at the conversion of the requested amount, which runs before the limit is worked out. The percentage arithmetic keeps its order of multiplication and division, so rounding is unaffected. Since the method is private, it does not become a reachable action on the controller.

There is one smaller obstacle in the same action. The variable holding the success text is declared at the top with an empty value, although it is only assigned on the path where the points are accepted. Declaring it at that assignment makes it clear that no other path uses it. The text itself and the session save that follows are untouched.

A test should pin the limit through the action's replies: no cap, a percentage cap above and below the member's maximum, a plain cap below it, and a cap that lands exactly on it. For each, it should compare the whole rejection message as text, so that formatting is covered along with the value. An accepted amount should also be checked for its message and for the applied amount and points kept on the offer.

@@ -205,7 +205,6 @@
                 // An empty setting becomes "", which means no extra redemption cap beyond the
                 // member's own maximum.
                 string MaxRedeemptionAmount = string.IsNullOrEmpty(Shared.Value("BounzPoint_MaxRedeemptionAmount")) ? "" : Shared.Value("BounzPoint_MaxRedeemptionAmount");
-                string BounzAppliedAmount = string.Empty;
                 if (Module == En_BookingType.Flight.ToString())
                 {
                     // Expects the offer saved by VerifyRedemptionOTP, with rate, balance and
@@ -224,31 +223,7 @@
                         // Converts the requested currency amount into points: 5 at rate 0.005 is
                         // 1000 points. A zero rate throws here and ends in the 500 branch.
                         decimal AppliedCalcAmount = AppliedAmount / objAirResult.BounzPointRate;
-                        decimal BounzMaxAllowPointAvail = objAirResult.BounzMaxAllowPoint;
-
-                        if (!string.IsNullOrEmpty(MaxRedeemptionAmount))
-                        {
-                            // A value like "10%" caps redemption at that share of NetPrice. With
-                            // NetPrice 500, 10% is 50 in currency, which is 10000 points at 0.005.
-                            if (MaxRedeemptionAmount.Contains('%'))
-                            {
-                                MaxRedeemptionAmount = MaxRedeemptionAmount.Replace("%", "");
-                                BounzMaxAllowPointAvail = (Convert.ToDecimal(MaxRedeemptionAmount) * objAirResult.NetPrice / 100) / objAirResult.BounzPointRate;
-                            }
-                            else
-                            {
-                                // A plain number is a currency cap: "25" at rate 0.005 allows 5000
-                                // points.
-                                BounzMaxAllowPointAvail = Convert.ToDecimal(MaxRedeemptionAmount) / objAirResult.BounzPointRate;
-                            }
-
-                            // The configured cap can only tighten the limit, never raise it above
-                            // the member's own maximum points.
-                            if (BounzMaxAllowPointAvail > objAirResult.BounzMaxAllowPoint)
-                            {
-                                BounzMaxAllowPointAvail = objAirResult.BounzMaxAllowPoint;
-                            }
-                        }
+                        decimal BounzMaxAllowPointAvail = GetMaxAllowPoint(objAirResult, MaxRedeemptionAmount);
 
                         // Both bounds are inclusive. For example, with a minimum of 200 points and
                         // a maximum of 4000 at 0.005, amounts from 1 to 20 in currency pass.
@@ -260,7 +235,7 @@
                             return Ok(new
                             {
                                 Success = false,
-                                Message = Resources.GetResourceString("Common.BounzDiscountBetween", true, "All") + " " + (objAirResult.BounzMinAllowPoint * objAirResult.BounzPointRate).ToString() + " & " + (Math.Min(objAirResult.BounzMaxAllowPoint, BounzMaxAllowPointAvail) * objAirResult.BounzPointRate).ToString() + " " + ZendeFen.Classes.Helper.GetCurrencyName()
+                                Message = Resources.GetResourceString("Common.BounzDiscountBetween", true, "All") + " " + (objAirResult.BounzMinAllowPoint * objAirResult.BounzPointRate).ToString() + " & " + (BounzMaxAllowPointAvail * objAirResult.BounzPointRate).ToString() + " " + ZendeFen.Classes.Helper.GetCurrencyName()
                             });
                         }
                         else
@@ -269,7 +244,7 @@
                             // offer, and the offer is saved back to session before the reply.
                             objAirResult.BounzAppliedAmount = AppliedAmount;
                             objAirResult.BounzAppliedPoint = AppliedCalcAmount;
-                            BounzAppliedAmount = objAirResult.BounzAppliedAmount.ToString() + " " + ZendeFen.Classes.Helper.GetCurrencyName() + " " + Resources.GetResourceString("Common.SuccessfullyAppliedBounzAmount", true, "All");
+                            string BounzAppliedAmount = objAirResult.BounzAppliedAmount.ToString() + " " + ZendeFen.Classes.Helper.GetCurrencyName() + " " + Resources.GetResourceString("Common.SuccessfullyAppliedBounzAmount", true, "All");
                             SessionHelper.SetObjectAsJson(En_Session.AirSearchSelectedOffer.ToString(), objAirResult);
 
                             return Ok(new
@@ -346,6 +321,37 @@
             });
         }
 
+        /// <summary>
+        /// Highest number of points that may be applied to the offer
+        /// </summary>
+        /// <param name="objAirResult">Offer with NetPrice, point rate and member maximum</param>
+        /// <param name="MaxRedeemptionAmount">Configured cap, empty when there is none</param>
+        /// <returns></returns>
+        private static decimal GetMaxAllowPoint(AirResult objAirResult, string MaxRedeemptionAmount)
+        {
+            if (string.IsNullOrEmpty(MaxRedeemptionAmount))
+            {
+                return objAirResult.BounzMaxAllowPoint;
+            }
+
+            decimal MaxAmount;
+            if (MaxRedeemptionAmount.Contains('%'))
+            {
+                // A value like "10%" caps redemption at that share of NetPrice. With NetPrice 500,
+                // 10% is 50 in currency, which is 10000 points at 0.005.
+                MaxAmount = Convert.ToDecimal(MaxRedeemptionAmount.Replace("%", "")) * objAirResult.NetPrice / 100;
+            }
+            else
+            {
+                // A plain number is a currency cap: "25" at rate 0.005 allows 5000 points.
+                MaxAmount = Convert.ToDecimal(MaxRedeemptionAmount);
+            }
+
+            // The configured cap can only tighten the limit, never raise it above the member's own
+            // maximum points.
+            return Math.Min(objAirResult.BounzMaxAllowPoint, MaxAmount / objAirResult.BounzPointRate);
+        }
+
         #endregion Apply Bounz Points
     }
 }
